Startup database setup keeps going even when the connection could not be opened. If every connection attempt fails, or one attempt throws, the database is still created or updated against a closed connection, and the remaining retries are skipped after an exception. Connection attempts should survive a throwing attempt and keep retrying. Callers should be able to tell whether connecting or disconnecting worked, and no wait should follow the final failed attempt. Setup should stop cleanly without touching the database when no connection exists. The created-or-updated decision must still reflect whether the file existed beforehand.

Today `connect` is a static void method that wraps its whole retry loop in a single try/catch. The loop runs from 0 while `i <= DbRetryCount`, so it makes DbRetryCount + 1 attempts. It sleeps `DbRetryInterval` after every failed attempt, including the last one, and then calls `Application.Exit()`. The catch sits outside the loop. When `DBFactory.connect()` throws on the first attempt, control jumps straight to the catch: the exception is logged, no further attempt is made, `Application.Exit()` is never reached, and the method returns normally. The local `retryCounter` is incremented but never read.

`initDb` then carries on regardless. It creates the application root if needed and checks whether `ParameterConst.myMusic` exists. Both of its branches call `connect()` and then go straight to `DBFactory.getInstance().initUpdateDb()` or `initCreateDb()`. Since `connect` returns nothing, `initDb` cannot know the connection is missing. The exhausted-retry case is no better: `Application.Exit()` in WinForms only asks the message loop to shut down. It does not stop the current method, so `initDb` still runs the create or update step against a database that is not open. That is the core defect. Setup work is attempted on a dead connection, and the cause is buried under whatever errors the DBFactory step then raises.

I want each attempt to be isolated. A throw inside one attempt should count as one failed attempt rather than end the whole loop. The cleanest way is to move one attempt into a small private static helper. It logs the existing "DBに接続します。" line, calls `DBFactory.connect()`, logs "DBに接続しました。" on success and returns true. On a false result it logs a failure line carrying the attempt number and the total. A catch around the body logs the exception through `Loggers.Logger.Error(ex)`, as the file already does, and returns false. I put the helper in its own region after the existing DB-operations region, so the connection logic stays separate from the table operations. The existing info texts keep their exact wording. The only new messages are the per-attempt failure line, the summary line when all attempts are used up, and the line `initDb` writes when it abandons setup.

`connect` itself becomes `public static bool`. It computes `maxAttempts = DbRetryCount + 1` once and loops `attempt` from 1 to `maxAttempts` inclusive, which keeps the total number of attempts the same as before. It returns true as soon as the helper succeeds. It sleeps only when `attempt < maxAttempts`, so there is no pointless wait after the last failure. When the loop ends it logs how many attempts were made, still calls `Application.Exit()`, and returns false. The outer try/catch and `retryCounter` go away, because the helper now handles exceptions where they happen. I also rewrite the comment above the loop, since it currently describes a sleep after the final attempt and that stops being true.

Changing the return type from void to bool does not break anyone. `connect` is only called from inside this class. `disConnect` is called elsewhere in the program as a bare statement, `DBDirector.disConnect();`, in the controller, and that still compiles and behaves the same when the method returns a value. So I give `disConnect` the same treatment. It returns true after "DBから切断しました。" and false after "DB切断に失敗しました。". This removes the situation its comment warns about, where the caller cannot tell a failed disconnect from a successful one. I do not add exception handling to `disConnect`. An exception from `DBFactory.disconnect()` propagates today and will keep propagating, because swallowing it would change what the controller sees without being asked. The comment above it gets rewritten to describe the return value.

In `initDb` the order of operations matters. The existence check on `ParameterConst.myMusic` has to happen before connecting, as it does today, because opening a SQLite connection may itself create the database file. If I connected first and checked afterwards, a fresh install would look like an existing database and run `initUpdateDb` on an empty file. So I take `FileUtility.isExist(ParameterConst.myMusic)` into a local first, then call `connect()` once instead of once per branch. If that returns false, `initDb` logs that setup is being abandoned and returns. Otherwise it branches on the saved flag exactly as before. `initDb` stays void because the controller calls it as `DBDirector.getInstance().initDb();`.

Example one: `DbRetryCount` is 3, and the first `DBFactory.connect()` throws while the next three return false. Today the throw is logged and no more attempts are made. There is no sleep and no `Application.Exit()`, and `initDb` goes on to `initUpdateDb` or `initCreateDb` with no connection. Under the new lines, attempt 1 logs the exception, the loop sleeps, and attempts 2, 3 and 4 run, each logging a failure line such as "DB接続に失敗しました。(4/4回目)". There are three sleeps in total. Then the summary "DBに4回接続を試みましたが失敗しました。" is logged, `Application.Exit()` is requested, `connect` returns false, and `initDb` returns without touching DBFactory.

Example two: the same setting, but the third attempt succeeds. Today, and also under the new lines, that means two failed attempts and two sleeps, then "DBに接続しました。" and the chosen init step. The observable difference here is only the extra failure log lines. When every attempt returns false without throwing, today there are four attempts with four sleeps, the last one wasted, then `Application.Exit()` followed by an init step on a closed connection. The new lines give four attempts, three sleeps, exit requested, and no init step.

A negative `DbRetryCount` should still behave as before. The old loop ran zero times and went straight to `Application.Exit()`. With `maxAttempts` at zero or below, the new loop also runs zero times, logs the summary with that count, requests exit, and returns false, so `initDb` skips setup. A zero retry count gives exactly one attempt and no sleep at all, where the old code slept once after that single failure.

`dropTable` and `selectSqlite_Master` stay as they are. They go through `AbstractSQLiteDao` and are used by DBFactory during create and update. Once `initDb` refuses to run those steps without a connection, they are no longer reached from startup in the failed case. Adding connection-state guards to them would be a separate, generic concern, and the task does not ask for it.

The header comment at the top of the class needs matching updates. It should say that the existence check happens before connecting, that `initDb` stops before DBFactory when no connection can be opened, and that `connect` and `disConnect` report success through their return value. Its remark that catching methods log and do not rethrow remains accurate, and the new helper follows that rule.

A test should pin down several things. `connect` returns false after exactly DbRetryCount + 1 failing attempts, and returns true on the first success without further attempts. One throwing attempt does not stop later attempts. `initDb` calls neither `initUpdateDb` nor `initCreateDb` when `connect` fails. The update-versus-create choice follows the file's existence before connecting. Because `DBFactory.connect` is static, those tests probably need a seam or a test build of DBFactory that can be told to fail. That still has to be checked against how the existing startup tests set up the database.

@@ -1,10 +1,11 @@
 /*
  * Sets up the database at startup and wraps a few table operations with logging. initDb makes sure
  * the application root folder exists, opens the connection through the retry loop in connect, then
- * asks DBFactory to update the database when a file at ParameterConst.myMusic already exists or to
- * create it otherwise. connect and disConnect are static, while the other operations go through
- * the lazily created shared instance. In each method that catches, exceptions are logged and not
- * rethrown.
+ * asks DBFactory to update the database when a file at ParameterConst.myMusic already existed before
+ * connecting or to create it otherwise. When no connection can be opened, initDb stops before
+ * DBFactory is asked to do anything. connect and disConnect are static and report through their
+ * return value whether they succeeded, while the other operations go through the lazily created
+ * shared instance. In each method that catches, exceptions are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +34,46 @@
         }
 
         //データベースへコネクト　＆　PRAGMA設定
-        public static void connect()
+        // Returns true once a connection is open. Returns false when every attempt has failed, in
+        // which case Application.Exit has been requested.
+        public static bool connect()
         {
-            try
+            //Settingsを使ってリトライする
+            // The loop makes DbRetryCount + 1 attempts in total. For example, a setting of 3 gives
+            // 4 attempts. It sleeps DbRetryInterval milliseconds between attempts but not after
+            // the last one, and an exception in one attempt counts as a failed attempt instead of
+            // ending the loop.
+            int maxAttempts = Properties.Settings.Default.DbRetryCount + 1;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                //Settingsを使ってリトライする
-                int retryCounter = 1;
-                // Because the loop uses <=, it makes DbRetryCount + 1 attempts. For example, a
-                // setting of 3 gives 4 attempts, and it sleeps DbRetryInterval milliseconds after
-                // each failed attempt, including the last one before exiting.
-                for (int i = 0; i <= Properties.Settings.Default.DbRetryCount; i++)
+                if (tryConnectOnce(attempt, maxAttempts))
                 {
-                    Loggers.Logger.Info("DBに接続します。");
-                    if (DBFactory.connect())
-                    {
-                        Loggers.Logger.Info("DBに接続しました。");
-                        return;
-                    }
-                    retryCounter++;
+                    return true;
+                }
+                if (attempt < maxAttempts)
+                {
                     Thread.Sleep(Properties.Settings.Default.DbRetryInterval);
                 }
-                //リトライ回数の規定回数以上失敗したらアプリケーションを終了する
-                Application.Exit();
-
             }
-            catch (Exception ex)
-            {
-                // An exception here is logged and swallowed, so the caller goes on with no open
-                // connection and Application.Exit is not reached.
-                Loggers.Logger.Error(ex);
-            }
+            //リトライ回数の規定回数以上失敗したらアプリケーションを終了する
+            Loggers.Logger.Info(string.Format("DBに{0}回接続を試みましたが失敗しました。", maxAttempts));
+            Application.Exit();
+            return false;
         }
 
         //DBを切断する処理
-        public static void disConnect()
+        // Returns true when the connection was closed and false when DBFactory reports a failed
+        // disconnect. An exception from DBFactory.disconnect still reaches the caller.
+        public static bool disConnect()
         {
             Loggers.Logger.Info("DBから切断します。");
-            // A failed disconnect is only logged, and the caller gets no return value or exception
-            // to tell it apart from success.
             if (DBFactory.disconnect())
             {
                 Loggers.Logger.Info("DBから切断しました。");
-                return;
+                return true;
             }
             Loggers.Logger.Info("DB切断に失敗しました。");
+            return false;
         }
 
         //DBの初期化
@@ -86,15 +83,20 @@
             {
                 Directory.CreateDirectory(ParameterConst.appRoot);
             }
-            // Both branches call connect before the DBFactory step, so initUpdateDb or
-            // initCreateDb runs only after the connection attempts have finished.
-            if (FileUtility.isExist(ParameterConst.myMusic))
+            // Whether the database file exists is decided before connecting, because opening the
+            // connection may itself create the file. If no connection can be opened, neither
+            // initUpdateDb nor initCreateDb runs, since both need an open connection.
+            bool dbExists = FileUtility.isExist(ParameterConst.myMusic);
+            if (!connect())
             {
-                connect();
+                Loggers.Logger.Info("DBに接続できないため、DBの初期化を中止します。");
+                return;
+            }
+            if (dbExists)
+            {
                 DBFactory.getInstance().initUpdateDb();
                 return;
             }
-            connect();
             DBFactory.getInstance().initCreateDb();
         }
 
@@ -133,5 +135,27 @@
             return allcreatedTableName;
         }
         #endregion
+
+        #region -- 接続補助 --
+        //1回分の接続を試みる。例外は失敗として扱う
+        private static bool tryConnectOnce(int attempt, int maxAttempts)
+        {
+            try
+            {
+                Loggers.Logger.Info("DBに接続します。");
+                if (DBFactory.connect())
+                {
+                    Loggers.Logger.Info("DBに接続しました。");
+                    return true;
+                }
+                Loggers.Logger.Info(string.Format("DB接続に失敗しました。({0}/{1}回目)", attempt, maxAttempts));
+            }
+            catch (Exception ex)
+            {
+                Loggers.Logger.Error(ex);
+            }
+            return false;
+        }
+        #endregion
     }
 }
